VisibilityOfferByOtherPerson throws when the counterpart's offer text is not a number. Whitespace-only text, stray characters or an out-of-range value all surface as an exception from a getter that bindings read whenever a message is shown. The offer fields come straight from JSON as strings, so nothing guarantees they are numeric.

The property should answer false for any offer text it cannot read as a positive amount, the same as it already does for a missing offer. Offers that parse today should give the same result as now.

VisibilityOfferByOtherPerson decides whose offer to inspect by comparing UserId with InitiatorUserId and ContactUserId. In each branch it guards the counterpart's offer with string.IsNullOrEmpty and then calls Convert.ToDecimal on it. The comment in the initiator branch already admits the weakness: Convert.ToDecimal parses with the current culture and throws FormatException for text that is not a number. The contact branch has the same call without the comment, so both sides can throw.

The guard misses more than non-numeric text. A whitespace-only offer such as "  " passes string.IsNullOrEmpty, and Convert.ToDecimal then throws on it. A numeric string too large for decimal throws OverflowException. A getter used for visibility should not be able to throw at all. An exception from a property getter during binding at best hides the value and at worst breaks the whole cell. The offers are plain strings from JSON under "ofi" and "ofu", so the model cannot rely on them being well formed.

The wanted behaviour is already stated in the getter's own comment: true only when the counterpart's offer parses to a positive decimal. Text that does not parse is simply "no positive offer", so it should give false, just as a null or empty string does today.

I plan to route both branches through one small private static helper. The helper returns false for null or whitespace text, uses decimal.TryParse, and returns whether the parsed value is above zero. I prefer this to wrapping the existing Convert.ToDecimal calls in try/catch. Exceptions would still be thrown and caught on every read of a bad message, and that approach would need the same handling written twice. A single helper also removes the duplicated if/else ladders that return true and false by hand.

Parsing must not change for valid input. Convert.ToDecimal(string) parses with the current culture and NumberStyles.Number. decimal.TryParse(string, out decimal) uses the same style and the current culture. So every string that parses today yields the same value and the same answer. Only inputs that currently throw change, and they now give false. Both the FormatException and the OverflowException cases become false.

Some examples, with the viewer as initiator:
- OfferByContactUser of "250" gives true before and after.
- "0" gives false in both.
- "1,500" in a culture with comma grouping parses to 1500 under both and gives true.
- "abc" currently throws FormatException and will give false.
- "  " currently throws FormatException, because IsNullOrEmpty lets it through, and will give false.

The mirror cases with the viewer as contact behave the same with OfferByInitiator. The final else branch, for a viewer who is neither party, still returns false.

Some things stay as they are. The branch selection is untouched, including the quirk that null UserId and null InitiatorUserId compare equal. OfferByMe, OfferByOtherPerson and the other derived properties are not part of this change. The callers that build items from the message read OfferPrice and OfferPriceCurrency, not this getter, so they are unaffected. The property is probably bound from a message template, and that binding simply stops being exposed to an exception. I also need to update the getter's comment: it currently lists only null or empty as false, and the note inside the initiator branch about the getter throwing will no longer be true.

A test should cover both branches. It should check that "abc", "  " and a number beyond decimal's range give false without throwing. It should check that "0" and a negative value give false, and that a positive value gives true. Current-culture parsing can be fixed in the test to keep the grouping-separator case stable.

@@ -371,51 +371,41 @@
 		{
 			get
 			{
-				// True only when the counterpart's offer string parses to a positive decimal; a
-				// null or empty string gives false.
+				// True only when the counterpart's offer string parses to a positive decimal in
+				// the current culture; a null, blank, non-numeric or out-of-range string gives
+				// false rather than throwing.
 				if (UserId == InitiatorUserId)
 				{
-					if (string.IsNullOrEmpty(OfferByContactUser))
-					{
-						return false;
-					}
-					else
-					{
-						// Convert.ToDecimal parses with the current culture and throws
-						// FormatException for text that is not a number, so a non-numeric offer
-						// string makes this getter throw.
-						if (Convert.ToDecimal(OfferByContactUser) > 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					return IsPositiveOffer(OfferByContactUser);
 				}
 				else if (UserId == ContactUserId)
 				{
-					if (string.IsNullOrEmpty(OfferByInitiator))
-					{
-						return false;
-					}
-					else
-					{
-						if (Convert.ToDecimal(OfferByInitiator) > 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
-					}
+					return IsPositiveOffer(OfferByInitiator);
 				}
 				else
 				{
 					return false;
 				}
+			}
+		}
+
+		private static bool IsPositiveOffer(string offer)
+		{
+			// Parses like Convert.ToDecimal (current culture, NumberStyles.Number) but treats
+			// blank, non-numeric or out-of-range text as no offer instead of throwing.
+			if (string.IsNullOrWhiteSpace(offer))
+			{
+				return false;
+			}
+
+			decimal offerValue;
+			if (decimal.TryParse(offer, out offerValue))
+			{
+				return offerValue > 0;
+			}
+			else
+			{
+				return false;
 			}
 		}
 
